Two tests check that state survives a restart by opening a second main window, and each writes that by hand: create the window, show it, read its menus through reflection, assert, close it. The second window is also brought up differently from the first one. The constructor lets the queued work from Show run before anything is read, while the reopened windows are read straight after Show. Reopening should work one way, with the same start-up as the first window, so new restart checks are short and consistent with the rest of the class.

The test class opens its first window in the constructor with three steps: it constructs an ArcClientMain, calls Show, and then calls Application.DoEvents. The comment there says DoEvents lets the queued work from Show run before the menus are read. Right after that, the menu holder is pulled out of the private menus field by MenusOf.

Two tests then close that window and open a second one to prove that something was saved. MultimediaSettingsAreShownSavedAndKeptAndAlertPlaysForAFilteredCall and ExitSavesTheWindowBoundsGridStateConfigAndNodeList both spell this out the same way: a using block around new ArcClientMain(), then next.Show(), then a set of asserts, and next.Close() as the last statement. Neither calls DoEvents. The multimedia test then reads MenusOf(next).menuItemAlert.Checked, and the exit test reads the DX window's column width through MenusOf(next).dockPanel. Both depend on menus, so both read a window that was started differently from the one the constructor reads. That difference is the real weakness here. The duplication also means every new restart check has to copy the same five lines of setup and teardown.

I want one way to open a main window, used by the constructor and by the reopen checks, and one helper that wraps opening, checking and closing the second window. The opening helper, which I plan to call Open, constructs the window, shows it, runs DoEvents and returns the window. The constructor becomes main = Open() followed by menus = MenusOf(main). The DoEvents comment moves into Open, so the constructor comment only keeps the part about starting from the default config.

The reopen helper takes an action that receives the new window and its menu holder. It opens the window with Open inside a using block, runs the checks, and then closes it. This keeps the order the tests use today: Close runs only after the asserts pass, and the using block disposes the window whatever happens. I pass the menu holder into the action because both callers need it, and this moves the reflection read into one place instead of repeating MenusOf(next) in each lambda. I leave the existing Windows helper as it is. It reads the instance menus field of the first window, so it cannot serve the second one.

I considered adding a small Close-in-finally so that a failing assert would still save. I reject it because Close saves settings, and saving from a half-checked window on failure would change what the test leaves behind. Dispose already calls Support.FreshProgramFolder, so state is reset anyway.

The comment in the multimedia test, "Closing saves the settings; the new window reads them back.", stays true. main.Close() still comes right before the reopen. The inner comments about elsewhere.wav and Init move unchanged into the lambda. In the exit test, Assert.True(main.IsDisposed) and the Settings.Default.MainFormSize check still run on the first window before reopening, and the three checks on the new window keep their values: "K1ABC" for the call, "REMOTE" as the last connect entry, and 123 as the width of column 0 of the single DxWindow.

Here is what changes for the reopened window. In the exit test today, next.Show() is followed at once by reading the configured call and the DxWindow's first column. After the change, DoEvents runs first, exactly as it does before the constructor reads menus. So menuItemAlert.Checked and the dock panel are read in the same settled state the first window is read in. The queued work from Show probably restores the docked windows and menu checks, and that work would otherwise race the reads. No assertion is dropped or loosened. Each expected value is the same as before, and only the start-up of the second window now matches the first.

Nothing outside this class calls these helpers, because they are private. The surface the tests touch stays the same: the private menus field name, ArcClientObjMgr, and the menu item names. Both restart tests should still pin down the same facts, that the alert toggle, full announce, the multimedia filter, the call, the node list and the grid column width survive a close and reopen. A future restart check now costs one Reopen call with a lambda.

@@ -29,12 +29,9 @@
 
         public JobTests()
         {
-            // Each test starts from the default config; DoEvents lets the queued work from Show
-            // run before the menus are read.
+            // Each test starts from the default config.
             Support.FreshProgramFolder();
-            main = new ArcClientMain();
-            main.Show();
-            Application.DoEvents();
+            main = Open();
             menus = MenusOf(main);
         }
 
@@ -52,6 +49,28 @@
         {
             // menus is a private field, read by name; renaming it breaks every test here.
             return (SpotForm.MenuHolder)typeof(ArcClientMain).GetField("menus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+        }
+
+        private static ArcClientMain Open()
+        {
+            // DoEvents lets the queued work from Show run before the menus are read.
+            var window = new ArcClientMain();
+            window.Show();
+            Application.DoEvents();
+            return window;
+        }
+
+        /// <summary>
+        /// Opens a second main window on what the first one saved, runs the checks on it and its
+        /// menus, then closes it.
+        /// </summary>
+        private static void Reopen(Action<ArcClientMain, SpotForm.MenuHolder> check)
+        {
+            using (ArcClientMain next = Open())
+            {
+                check(next, MenusOf(next));
+                next.Close();
+            }
         }
 
         private void Click(params string[] path)
@@ -401,10 +420,9 @@
             Assert.False(ObjMgr.Io.Multimedia.Alert(new DxSpot { DxCall = "W1AW" }));
             // Closing saves the settings; the new window reads them back.
             main.Close();
-            using (var next = new ArcClientMain())
-            {
-                next.Show();
-                Assert.True(MenusOf(next).menuItemAlert.Checked);
+            Reopen((next, nextMenus) =>
+            {
+                Assert.True(nextMenus.menuItemAlert.Checked);
                 Assert.True(next.ArcClientObjMgr.Cfg.Multimedia.FullAnnounce);
                 Assert.True(next.ArcClientObjMgr.Io.Multimedia.Alert(new DxSpot { DxCall = "DL1XYZ" }));
                 // A sound file that is not in Client/bin: logged, and no alert (Mono's player would end the program on it).
@@ -413,8 +431,7 @@
                 // used.
                 next.ArcClientObjMgr.Io.Multimedia.Init();
                 Assert.False(next.ArcClientObjMgr.Io.Multimedia.Alert(new DxSpot { DxCall = "DL1XYZ" }));
-                next.Close();
-            }
+            });
         }
 
         // A short silent sound: 8 kHz, 8 bit, mono.
@@ -596,14 +613,12 @@
 
             Assert.True(main.IsDisposed);
             Assert.Equal(size, Settings.Default.MainFormSize);
-            using (var next = new ArcClientMain())
-            {
-                next.Show();
+            Reopen((next, nextMenus) =>
+            {
                 Assert.Equal("K1ABC", next.ArcClientObjMgr.Cfg.Call);
                 Assert.Equal("REMOTE", next.ArcClientObjMgr.Caches.ArcConnects.List.Last().Callsign);
-                Assert.Equal(123, Grid(MenusOf(next).dockPanel.Documents.OfType<DxWindow>().Single()).Columns[0].Width);
-                next.Close();
-            }
+                Assert.Equal(123, Grid(nextMenus.dockPanel.Documents.OfType<DxWindow>().Single()).Columns[0].Width);
+            });
         }
 
         [Fact]
